MultiplexMessage implements INotifyPropertyChanged, but only the EnhancedConfig setter raises PropertyChanged. It also raises it on every assignment, even when nothing changed. BufferIndex, Enabled, MessageID and Data never notify, so a bound grid or validation binding group shows stale values when code changes them. Setting BufferIndex can also silently change the flags that share its control byte, and nobody hears about it. Every property should report exactly the changes that really happen to it, and only those. That also means EnhancedConfig stops notifying on an assignment that leaves it unchanged.

The model declares a PropertyChanged event, yet only one setter ever raises it. EnhancedConfig invokes it unconditionally after touching bit 6, and a comment admits that no other property raises it. BufferIndex, Enabled, MessageID and Data all write their backing storage silently. The program puts these objects into a binding group for validation, so they are probably bound in a WPF view. Any change that does not come from the bound control itself, such as loading, resetting or toggling a row from code, leaves the view stale.

Three of the properties share the single control byte `value`, and that is what makes the notification nontrivial. The BufferIndex setter computes `(this.value & 0x1E0) + value` without masking the incoming index. An index above 31 therefore spills into bit 5 or bit 6 and changes Enabled or EnhancedConfig as a side effect. Take a control byte of 0x00 and BufferIndex = 37. The result is 0x25, so BufferIndex reads back 5 and Enabled turns true. A setter that only announces its own name would get that case wrong.

So I route every write to the control byte through one private helper that takes the new byte. If the byte is unchanged, it returns at once. Otherwise it decodes BufferIndex, Enabled and EnhancedConfig before storing the new byte and again after, and it raises PropertyChanged once for each field whose decoded value differs. Notifications then follow the real effect of the write, including spill-over, and the three setters keep their existing bit arithmetic. BufferIndex still uses the same mask and addition, and Enabled and EnhancedConfig still OR in 0x20/0x40 or AND with 0xDF/0xBF, so the stored byte and GetBytes output do not change. A change to bit 7 alone raises nothing, because no property exposes that bit.

I thought about just adding an Invoke with the property's own name to each setter, like EnhancedConfig does today. That would raise events for no-op assignments and would miss the flag changes caused by an out-of-range BufferIndex. Fixing the BufferIndex arithmetic itself is a separate question about what the index setter should accept. Here I only make the notifications honest about what happens.

MessageID and Data have their own fields, so a plain equality check is enough: return if the value is equal, otherwise store it and raise the property's name. A small OnPropertyChanged helper keeps the invocation in one place, and the control-byte helper uses it as well. I keep string literals for the names, in line with the existing "EnhancedConfig" literal.

There is one behaviour change that callers can see. EnhancedConfig no longer notifies when it is set to the value it already has. Take a control byte of 0x45 and set EnhancedConfig = true. Today that raises "EnhancedConfig" and leaves the byte at 0x45. With the helper, the byte is unchanged and nothing is raised. Anything that counted on that event as a "refresh anyway" signal would have to be checked. Standard INotifyPropertyChanged consumers only care about real changes, so this is probably safe. By contrast, setting Enabled = true on 0x05 moves the byte to 0x25 and now raises "Enabled", where today it raises nothing.

The index constructor assigns BufferIndex before anyone can subscribe, so it just stores the byte as before. IsValid, GetBytes and the getters are untouched.

A test should subscribe a recorder and check several cases. Setting BufferIndex from 0 to 37 should raise exactly BufferIndex and Enabled and leave the byte at 0x25. Repeating any assignment other than an out-of-range BufferIndex should raise nothing. Toggling EnhancedConfig should raise only EnhancedConfig. MessageID and Data should notify once per actual change and stay quiet for equal values.

@@ -23,6 +23,34 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores a new control byte and raises PropertyChanged for each of BufferIndex, Enabled and
+        /// EnhancedConfig whose decoded value actually changed.
+        /// </summary>
+        private void SetControlByte(byte newValue)
+        {
+            if (newValue == value)
+                return;
+
+            int oldIndex = BufferIndex;
+            bool oldEnabled = Enabled;
+            bool oldEnhanced = EnhancedConfig;
+
+            value = newValue;
+
+            if (BufferIndex != oldIndex)
+                OnPropertyChanged("BufferIndex");
+            if (Enabled != oldEnabled)
+                OnPropertyChanged("Enabled");
+            if (EnhancedConfig != oldEnhanced)
+                OnPropertyChanged("EnhancedConfig");
+        }
+
         public MultiplexMessage(int index) : this()
         {
             BufferIndex = index;
@@ -38,7 +66,7 @@
             // Keeps the low five bits, so the index is 0–31; for example, a control byte of 0x65
             // gives index 5.
             get { return value & 0x1F; }
-            set { this.value = (byte)((this.value & 0x1E0) + value); }
+            set { SetControlByte((byte)((this.value & 0x1E0) + value)); }
         }
 
         public bool Enabled
@@ -48,9 +76,9 @@
             set
             {
                 if (value)
-                    this.value |= 0x20;
+                    SetControlByte((byte)(this.value | 0x20));
                 else
-                    this.value &= 0xDF;
+                    SetControlByte((byte)(this.value & 0xDF));
             }
         }
 
@@ -60,26 +88,34 @@
             set
             {
                 if (value)
-                    this.value |= 0x40;
+                    SetControlByte((byte)(this.value | 0x40));
                 else
-                    this.value &= 0xBF;
-
-                // Raised on every set, changed or not; no other property here raises
-                // PropertyChanged.
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EnhancedConfig"));
+                    SetControlByte((byte)(this.value & 0xBF));
             }
         }
 
         public byte MessageID
         {
             get { return _messageID; }
-            set { _messageID = value; }
+            set
+            {
+                if (_messageID == value)
+                    return;
+                _messageID = value;
+                OnPropertyChanged("MessageID");
+            }
         }
 
         public UInt16 Data
         {
             get { return _data; }
-            set { _data = value; }
+            set
+            {
+                if (_data == value)
+                    return;
+                _data = value;
+                OnPropertyChanged("Data");
+            }
         }
 
         public byte[] GetBytes()
